Code that reads an events and faults structure has no way to ask which data blocks its signature covers, or in what order. It must repeat the five blocks by hand and can drift from what is really signed. The structure should offer that ordered set itself, with the signature unchanged.

The signature member is built from a list written inline in the constructor call for CollectionSignature: VuFaultData, VuEventData, VuOverSpeedingControlData, VuOverSpeedingEventData, VuTimeAdjustmentData. That list is the only statement in this method of what the signature covers, and it disappears into the constructor argument. A caller that wants to walk the signed blocks, to show or check them, has to write the five names again in the right order, and nothing ties its copy to this one.

I move the list into a public method, GetSignedBlocks, and have the Signature member built from its result, so there is one definition and the two cannot disagree. Enumerating the stored members instead would also bring in Signature, which does not sign itself, and would lean on the enumeration order of the base class, which I would have to check. I choose a method over a property because every call builds a new list, and because anything that inspects the public properties of a structure would otherwise probably pick up an extra entry. The return type stays List<IElementaryData>, the type the CollectionSignature constructor already receives, so its argument keeps the same static type.

On a built structure, a caller today can reach VuFaultData or Signature one at a time but has no call that yields the signed set. With the change, GetSignedBlocks() gives a list with Count 5, where index 0 is the same object as VuFaultData and index 4 the same object as VuTimeAdjustmentData. Clearing that list leaves the one handed to the signature alone, since they are separate lists over the same members.

The method reads through the typed getters, so it needs the five members stored first; the Signature Add therefore still comes after them, and its comment should now name the method. Calling it on a structure that has not been built behaves as those getters do. DataEventsAndFaults only uses this class as the type argument of VuElementaryFile, so it compiles as before. A test should pin the count, the order, the identity with the typed properties, the absence of Signature, and that two calls return distinct lists.

@@ -36,16 +36,9 @@
             Add(StructureContent.VuOverSpeedingEventData, new VuOverSpeedingEventData());
             Add(StructureContent.VuTimeAdjustmentData, new VuTimeAdjustmentData());
 
-            // The getters used here need the five members already stored, so this Add has to stay
+            // GetSignedBlocks needs the five members already stored, so this Add has to stay
             // after them; the list follows the same order as the data blocks.
-            Add(StructureContent.Signature, new CollectionSignature(new List<IElementaryData>
-                                                                        {
-                                                                            VuFaultData,
-                                                                            VuEventData,
-                                                                            VuOverSpeedingControlData,
-                                                                            VuOverSpeedingEventData,
-                                                                            VuTimeAdjustmentData
-                                                                        }));
+            Add(StructureContent.Signature, new CollectionSignature(GetSignedBlocks()));
         }
 
         /// <summary>
@@ -80,5 +73,20 @@
         {
             get { return (CollectionSignature)this[StructureContent.Signature]; }
         }
+
+        /// <summary>
+        /// The data blocks covered by Signature, in signing order; each call returns a new list.
+        /// </summary>
+        public List<IElementaryData> GetSignedBlocks()
+        {
+            return new List<IElementaryData>
+                       {
+                           VuFaultData,
+                           VuEventData,
+                           VuOverSpeedingControlData,
+                           VuOverSpeedingEventData,
+                           VuTimeAdjustmentData
+                       };
+        }
     }
 }
